When several reports are rendered in "list" or "table" format, they all land one after another on a single HTML page. Nothing at the top says which reports the page holds, and the only way to reach a later one is to scroll past every row before it.

A page holding more than one report should open with a list of its reports, each linking to its place on the page, with a way back to that list from the later reports. Reports sharing a title must still link correctly. A page with a single report, or none, should look as it does today.

In the HTML formats the constructor creates one file and immediately writes the page header into it. Each rendered report then opens that file in append mode and adds its own heading and rows, and FinishReport appends the footer. The page is therefore strictly write-forward: by the time anything is known about the second report, the top of the page is already on disk. That is the real reason there is no overview, and it is the thing I have to change before any list of reports can exist.

The first question is when the number of reports becomes known. The public RenderReport takes an IEnumerable, which may be lazy, and it can be called more than once before FinishReport. Counting up front would mean enumerating the sequence twice or buffering every report in memory, and it would still miss a later call. FinishReport is the only point at which the full set is certain, so the overview has to be produced there.

So I split the page from its body. The constructor creates an empty file that only collects rendered reports. FinishReport asks for a second path, writes the header there, then the overview if it is needed, then the collected body, then the footer. The text format already works in this spirit: it renders separate files and builds the archive from them under a fresh path at the end.

The alternative of putting the overview at the bottom of the page would keep the append-only flow, but a reader opening a long page would not find it, which defeats the purpose. Rewriting the finished file in place to squeeze text in after the header is worse: it needs either the whole page in memory or a second file anyway, plus a fragile search for the insertion point.

Copying the body is done on the underlying streams. Both files are written by a StreamWriter with its default encoding, so the bytes can go across unchanged with no decoding step. The one thing to respect is buffering: the header and overview sit in the writer's buffer, so I flush before touching BaseStream, otherwise the body could end up ahead of the header. After the copy the writer carries on at the end of the stream and the footer lands last.

The links need targets, and titles are a poor source for them. Nothing here guarantees that two reports have different titles, and the text branch already takes care of repeated names. A title may also hold characters that are awkward in an id. I use a running number instead, taken from the count of recorded entries, so the first report gets the id report1, the second report2, and so on, regardless of what they are called.

Take two reports both titled "Rights". At present the page holds the heading <h3>Rights</h3> twice and nothing else to tell them apart from the top. Afterwards the page opens with an ordered list whose first link points to #report1 and whose second points to #report2, and the headings carry the matching ids. The subtitle goes under each link when there is one, because with equal titles it is probably what distinguishes them for a human reader.

With a single report titled "A & B" the heading today is <h3>A &amp; B</h3>. It becomes <h3 id="report1">A &amp; B</h3>, with no overview above it. I accept the extra id, since while the first report is being rendered nobody knows whether a second follows, and an id changes nothing that the reader sees. With no reports at all the result is still header followed directly by footer, which is why the constructor creates the body file even though it has nothing to put in it.

The way back follows from the same reasoning. The first report sits directly below the overview, so it needs no link. Any report numbered above 1 proves that the page holds at least two, so the overview is certain to exist and the link cannot dangle. That lets me write the link during rendering instead of patching it in afterwards.

Wording deserves some care. The writer supports right-to-left pages, so it clearly serves more than one language, yet it has no source of translated strings. A hard-coded English caption would look wrong on such a page. I leave the list without a caption and use an up arrow for the way back; the entries themselves are report titles, already in whatever language the report uses. The list sits inside the body element, so it inherits the page direction.

If a title is empty, a link built from it would have nothing to click. The report name is already passed to the private RenderReport, which ignores it in the HTML cases, so it serves as the fallback text. Titles, names and subtitles are all HTML-encoded when the entry is recorded, the same treatment the headings get.

The heading markup is currently repeated in the table renderer and in both list renderers. Threading a report number through three signatures only to write the same two elements would make that repetition worse. I move the heading into one helper and call it from the dispatch, where "list" and "table" now share a case because they open the same file and differ only in how rows are rendered. The renderers keep their parameters and are left with rows only. The order of choice among them stays: the table renderer for "table", and for "list" the caller's row delegate before the built-in template.

For callers, the visible contract holds. The report classes I know of render, call FinishReport and then hand ReportPath on as an output file, and that path still names a complete page. It is now a different file from the one created in the constructor, but ReportPath is null until FinishReport, so nobody can have learned the earlier path from it. The path has to be requested before the extension is cleared, or the page would lose its .html ending. The body file stays behind in the temp folder, as the separate text files do after zipping; whoever owns that folder probably cleans it up.

Tests should pin down the structure for zero, one and several reports: no ordered list for the first two, and for three reports exactly three links, each href matching exactly one heading id, in rendering order. Two reports with the same title should yield different targets. Reports spread over two RenderReport calls should appear in one list. A title with markup characters should appear encoded in both places, an empty title should fall back to the report name, and non-ASCII cell text should survive the copy. Running these for "table", for "list" with a row delegate and for "list" without one covers every path through the shared case.

@@ -2,9 +2,10 @@
  * Builds one downloadable file from one or more EntryRightsReport objects, in a format picked by
  * the format string: "text" writes a tab-separated file per report and zips them when there are
  * several, "excel" puts every report on its own sheet of one workbook, and "list" or "table"
- * append all reports to one HTML file. The constructor fixes the extension and MIME type, and for
- * HTML it creates the file and writes the header. Public RenderReport then adds content.
- * FinishReport picks the final path and download name, which the four properties return. Any other
+ * append all reports to one HTML page, which opens with a linked contents list when it holds
+ * several. The constructor fixes the extension and MIME type, and for HTML it creates an empty
+ * body file. Public RenderReport then adds content. FinishReport assembles the HTML page and picks
+ * the final path and download name, which the four properties return. Any other
  * format string leaves every field unset and writes nothing.
  */
 using System;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Temp files on disk. For text there is one per rendered report. For excel and HTML only
-        /// index 0 is used: the workbook file or the single HTML file.
+        /// index 0 is used: the workbook file or the HTML body file. The finished HTML page is a
+        /// separate file and is not listed here.
         /// </summary>
         List<string> m_reportFiles = new List<string>();
         /// <summary>
@@ -37,6 +39,19 @@
         /// name.
         /// </summary>
         List<string> m_reportNames = new List<string>();
+        /// <summary>
+        /// HTML modes only: one ready-made list item per rendered report, in page order. The item
+        /// at index i links to the report numbered i + 1.
+        /// </summary>
+        List<string> m_contentsEntries = new List<string>();
+        /// <summary>
+        /// Id of the contents list, the target of the links that lead back to it.
+        /// </summary>
+        const string CONTENTS_ANCHOR = "contents";
+        /// <summary>
+        /// The report number is appended to this to form the id of a report's heading.
+        /// </summary>
+        const string REPORT_ANCHOR_PREFIX = "report";
         /// <summary>
         /// Set only by FinishReport; ReportPath and ReportName stay null until then.
         /// </summary>
@@ -113,15 +128,13 @@
                     this.m_extension = "html";
                     this.m_mimeType = "text/html";
 
-                    // The HTML file is created here with its header, so later RenderReport and
-                    // FinishReport calls only open it in append mode.
+                    // This file collects only the rendered reports. Whether the page needs a
+                    // contents list is known once all of them are in, so FinishReport writes the
+                    // header, the list and the footer around this body. The file is created even
+                    // if no report follows, because FinishReport always reads it.
                     string reportFile = GetReportFilePath();
                     this.m_reportFiles.Add(reportFile);
-
-                    using (TextWriter reportWriter = new StreamWriter(reportFile))
-                    {
-                        WriteHtmlHeader(reportWriter);
-                    }
+                    File.Create(reportFile).Dispose();
                     break;
                 default:
                     break;
@@ -315,39 +328,43 @@
                     // shared workbook.
                     throw new ArgumentException();
                 case "list":
-                    {
-                        // Index 0 is the HTML file the constructor created and headed.
+                case "table":
+                    {
+                        int reportNumber = AddContentsEntry(data, reportName);
+
+                        // Index 0 is the HTML body file the constructor created.
                         string reportFile = this.m_reportFiles[0];
                         using (TextWriter reportWriter = new StreamWriter(reportFile, true))
                         {
-                            // The caller's row delegate takes precedence over the built-in span
-                            // template.
-                            if (this.m_rowFormatFunc != null)
+                            WriteHtmlReportHeading(data, reportWriter, reportNumber);
+
+                            if (this.m_reportFormat == "table")
+                            {
+                                // m_rtl flips the header alignment inside the table as well as the
+                                // body direction set by the header.
+                                RenderToHtmlTable(data, reportWriter, this.m_cellFormatter, this.m_rtl);
+                            }
+                            else if (this.m_rowFormatFunc != null)
+                            {
+                                // The caller's row delegate takes precedence over the built-in
+                                // span template.
                                 RenderToHtmlList(data, reportWriter, this.m_rowFormatFunc);
+                            }
                             else
+                            {
                                 RenderToHtmlList(data, reportWriter, this.m_rowFormatter);
+                            }
                         }
                     }
                     break;
-                case "table":
-                    {
-                        string reportFile = this.m_reportFiles[0];
-                        using (TextWriter reportWriter = new StreamWriter(reportFile, true))
-                        {
-                            // m_rtl flips the header alignment inside the table as well as the
-                            // body direction set by the header.
-                            RenderToHtmlTable(data, reportWriter, this.m_cellFormatter, this.m_rtl);
-                        }
-                    }
-                    break;
                 default:
                     break;
             }
         }
 
         /// <summary>
-        /// Must follow the last RenderReport call. In HTML modes the footer is appended each time
-        /// this runs, and in text mode it builds the zip from the files present now.
+        /// Must follow the last RenderReport call. In HTML modes it assembles the page from the
+        /// reports rendered so far, and in text mode it builds the zip from the files present now.
         /// </summary>
         public void FinishReport()
         {
@@ -400,14 +417,13 @@
                     break;
                 case "list":
                 case "table":
-                    string reportFile = this.m_reportFiles[0];
-                    using (TextWriter reportWriter = new StreamWriter(reportFile, true))
-                    {
-                        WriteHtmlFooter(reportWriter);
-                    }
+                    // The path is taken before m_extension is cleared below, so that the page
+                    // still ends in .html.
+                    string pageFile = GetReportFilePath();
+                    AssembleHtmlPage(this.m_reportFiles[0], pageFile);
                     // HTML sets no download name, and clearing m_extension makes Extension return
                     // null, while MimeType stays text/html.
-                    this.m_finishedReportFile = this.m_reportFiles[0];
+                    this.m_finishedReportFile = pageFile;
                     this.m_extension = null;
                     break;
                 default:
@@ -560,6 +576,87 @@
                         (m_rtl ? "rtl" : "ltr") + @""">");
         }
 
+        /// <summary>
+        /// Writes the complete page: header, contents list when there are several reports, the
+        /// rendered reports from bodyFile, and footer.
+        /// </summary>
+        private void AssembleHtmlPage(string bodyFile, string pageFile)
+        {
+            using (StreamWriter pageWriter = new StreamWriter(pageFile))
+            {
+                WriteHtmlHeader(pageWriter);
+                if (this.m_contentsEntries.Count > 1)
+                {
+                    WriteHtmlContents(pageWriter);
+                }
+
+                // The body is copied as bytes, since both files use the StreamWriter default
+                // encoding. The flush puts the buffered header ahead of it.
+                pageWriter.Flush();
+                using (Stream body = File.OpenRead(bodyFile))
+                {
+                    body.CopyTo(pageWriter.BaseStream);
+                }
+
+                WriteHtmlFooter(pageWriter);
+            }
+        }
+
+        /// <summary>
+        /// Records a report for the contents list and returns its number, counting from 1. Titles
+        /// can repeat, so the links are built from the number and not from the title.
+        /// </summary>
+        private int AddContentsEntry(EntryRightsReport data, string reportName)
+        {
+            int reportNumber = this.m_contentsEntries.Count + 1;
+
+            string title = HttpUtility.HtmlEncode(data.reportTitle);
+            if (string.IsNullOrEmpty(title))
+            {
+                // A link without text could not be clicked.
+                title = HttpUtility.HtmlEncode(reportName);
+            }
+
+            string entry = string.Format("<li><a href=\"#{0}{1}\">{2}</a>", REPORT_ANCHOR_PREFIX, reportNumber, title);
+            string subtitle = HttpUtility.HtmlEncode(data.reportSubtitle);
+            if (!string.IsNullOrEmpty(subtitle))
+            {
+                entry += "<br />" + subtitle;
+            }
+
+            this.m_contentsEntries.Add(entry + "</li>\n");
+            return reportNumber;
+        }
+
+        void WriteHtmlContents(TextWriter reportWriter)
+        {
+            // The list has no caption, because the page language is not known here.
+            reportWriter.Write(string.Format("<ol id=\"{0}\">\n", CONTENTS_ANCHOR));
+            foreach (string entry in this.m_contentsEntries)
+            {
+                reportWriter.Write(entry);
+            }
+            reportWriter.Write("</ol>\n");
+        }
+
+        static void WriteHtmlReportHeading(EntryRightsReport data, TextWriter reportWriter, int reportNumber)
+        {
+            // Any report after the first proves that the page will have a contents list, so the
+            // link back always has a target. The first report sits right below the list.
+            string backLink = "";
+            if (reportNumber > 1)
+            {
+                backLink = string.Format(" <a href=\"#{0}\">&uarr;</a>", CONTENTS_ANCHOR);
+            }
+
+            reportWriter.Write(string.Format("<h3 id=\"{0}{1}\">{2}{3}</h3>",
+                                             REPORT_ANCHOR_PREFIX,
+                                             reportNumber,
+                                             HttpUtility.HtmlEncode(data.reportTitle),
+                                             backLink));
+            reportWriter.Write(string.Format("<h4>{0}</h4>", HttpUtility.HtmlEncode(data.reportSubtitle)));
+        }
+
         void WriteHtmlFooter(TextWriter reportWriter)
         {
             reportWriter.Write("</body>");
@@ -571,8 +668,6 @@
             // Despite the variable's name, this is "right" for right-to-left reports and "left"
             // otherwise, and it is used only for header alignment.
             var rightalignStr = rtl ? "right" : "left";
-            reportWriter.Write(string.Format("<h3>{0}</h3>", HttpUtility.HtmlEncode(data.reportTitle)));
-            reportWriter.Write(string.Format("<h4>{0}</h4>", HttpUtility.HtmlEncode(data.reportSubtitle)));
 
             reportWriter.Write("<table cellpadding=3 cellspacing=0>");
             reportWriter.Write("<tr>"); //open row
@@ -621,9 +716,6 @@
 
         static void RenderToHtmlList(EntryRightsReport data, TextWriter reportWriter, string listingRowFormatter)
         {
-            reportWriter.Write(string.Format("<h3>{0}</h3>", HttpUtility.HtmlEncode(data.reportTitle)));
-            reportWriter.Write(string.Format("<h4>{0}</h4>", HttpUtility.HtmlEncode(data.reportSubtitle)));
-
             foreach (ReportDatum[] series in data.reportRows)
             {
                 // Each column is written as its own label and value line from the template, and an
@@ -642,9 +734,6 @@
 
         static void RenderToHtmlList(EntryRightsReport data, TextWriter reportWriter, ReportListRowFormatter listingRowFormatFunc)
         {
-            reportWriter.Write(string.Format("<h3>{0}</h3>", HttpUtility.HtmlEncode(data.reportTitle)));
-            reportWriter.Write(string.Format("<h4>{0}</h4>", HttpUtility.HtmlEncode(data.reportSubtitle)));
-
             foreach (ReportDatum[] series in data.reportRows)
             {
                 var listStr = new List<string>();
